The auto-lock tests only ever fire straight ahead. The helper that measures which way a locked shot leaves always fires at angle 0, so nothing checks the lock cone when the player shoots sideways, as the fire stick and pads allow. A cone that stayed tied to the ship's nose, or to +z, would pass every current case. Tests should be able to fire at any angle and check which targets the shot locks onto. They should cover a cone centred on the shot direction, including targets off the shot on both sides and at short range.

Today LockedAngle clears the OnScreenTargets list and hangs bare GameObjects at the given offsets from the ship. It waits a tenth of a second and calls ship.FireProjectile(0f). It then returns the heading of the pool's last bullet in degrees, measured from +z toward +x, the same convention At uses. Because the firing angle is fixed at 0, a return of 0 means no lock was taken. Every lock case in AutoLockConeNarrowsWithDistanceWithinRangeAndWeaponPowerDecays therefore asks one question: which targets near +z does a forward shot pick?

That leaves a real gap. The touch test shows shots going toward -z when the fire stick is dragged down, so firing in directions other than ahead is normal play. No test pins down whether the cone follows the shot direction. The ship in Bare probably still faces +z, so a cone measured from the ship's facing, or from world +z, behaves identically to one measured from the shot in every current case.

I want the firing angle to be an input to the helper. The least disruptive way is an overload that takes a float fireAngle before the params list, with the existing signature delegating to it with 0f. Existing calls then compile and behave as before. LockedAngle(ship, At(30, 100)) cannot bind to the new overload, because a Vector3 does not convert to float. LockedAngle(ship) alone also matches only the original, since the new overload needs the angle. A call like LockedAngle(ship, 90, At(120, 100)) binds only to the new one, because the int widens to float and is not a Vector3.

I considered two alternatives. One is to rotate the ship instead and keep firing at 0. That would not separate "cone follows the shot" from "cone follows the ship". The other is an optional parameter after the targets, which params does not allow. The overload is the shape the call sites already suggest.

Two comments inside the helper become false and need mending. The one saying FireProjectile(0f) looks for a lock now refers to a variable angle. The one saying 0 means no lock becomes "fireAngle itself means no lock". The summary above the original overload stays accurate, because it still fires ahead. The new overload gets its own summary.

Now the examples with values. Under the current lines there is no way to fire at 90 at all. Firing ahead at a target At(120, 100) gives 0, since that target is 120 degrees off. Under the new lines, LockedAngle(ship, 90, At(120, 100)) should return 120: the target is 30 degrees off the shot, inside the 35-degree cone at 100 units that the existing test documents. At(130, 100) is 40 degrees off, so the shot should leave at 90. A target dead ahead of the ship at At(0, 100) is 90 degrees off a shot fired to +x. It must be ignored, and this is the case that separates a shot-centred cone from a ship-centred one.

On edge cases, I mirror the checks on the negative side with fireAngle -90. At(-50, 20) is 40 degrees off and inside the 43-degree cone near the ship, so it should lock to -50. At(-30, 100) is 60 degrees off and should leave the shot at -90. I keep the nearest-wins rule too. With a shot at 90, At(70, 60) is 20 degrees off and closer than At(90, 140), which lies exactly along the shot but further out and still inside the 150 range. The lock should pick 70. I deliberately avoid firing near 180. Atan2 flips between +180 and -180 there, so the returned heading would be ambiguous, and a wrap-around case needs its own thought about how the game compares angles.

The new test runs in the bare level base, like the existing cone test, so no enemies or clock interfere. The weapon-power part of the old test stays where it is and unchanged. All the new cases go into one separate fact named for the behaviour it pins down: the cone follows the firing angle.

@@ -167,6 +167,13 @@
 	/// <summary>Fires ahead (angle 0) at plain on-screen objects; the angle the bullet left at.</summary>
 	static float LockedAngle(playerMainScript ship, params Vector3[] targets)
 	{
+		return LockedAngle(ship, 0f, targets);
+	}
+
+	/// <summary>Fires at fireAngle, in the same convention as At, at plain on-screen objects; the
+	/// angle the bullet left at.</summary>
+	static float LockedAngle(playerMainScript ship, float fireAngle, params Vector3[] targets)
+	{
 		Transform list = GameObject.Find("OnScreenTargets").transform;
 		// Detaching the existing children leaves only the given offsets to compete for the lock.
 		// The new objects are bare GameObjects, so the bullet's heading is the only result read.
@@ -177,13 +184,13 @@
 			c.position = ship.transform.position + p;
 			c.parent = list;
 		}
-		// A tenth of a second lets the ship see the new children before FireProjectile(0f) looks
-		// for a lock.
+		// A tenth of a second lets the ship see the new children before FireProjectile looks for
+		// a lock.
 		Game.Run(0.1f);
-		ship.FireProjectile(0f);
+		ship.FireProjectile(fireAngle);
 		Vector3 f = LastBullet().transform.forward;
-		// Heading in degrees measured from +z toward +x, the same convention as At, so 0 means no
-		// lock was taken.
+		// Heading in degrees measured from +z toward +x, the same convention as At, so fireAngle
+		// itself means no lock was taken.
 		return (float)(Math.Atan2(f.x, f.z) * 180 / Math.PI);
 	}
 
@@ -224,6 +231,24 @@
 		Assert.Equal(1, (int)F(ship, "weaponStrength"));
 		Game.Run(21);
 		Assert.Equal(1, (int)F(ship, "weaponStrength"));
+	}
+
+	[Fact]
+	public void AutoLockConeFollowsTheFiringAngle()
+	{
+		playerMainScript ship = Bare();
+		// Firing toward +x (90), the cone is measured from the shot: 120 is 30 degrees off and
+		// locks, 130 is 40 off and does not.
+		Assert.Equal(120, LockedAngle(ship, 90, At(120, 100)), 1);
+		Assert.Equal(90, LockedAngle(ship, 90, At(130, 100)), 1);
+		// A target dead ahead of the ship is 90 degrees off a shot fired to the side, so it is
+		// ignored and the shot leaves at 90.
+		Assert.Equal(90, LockedAngle(ship, 90, At(0, 100)), 1);
+		// The other side behaves the same, with the wider 43-degree cone near the ship.
+		Assert.Equal(-50, LockedAngle(ship, -90, At(-50, 20)), 1);
+		Assert.Equal(-90, LockedAngle(ship, -90, At(-30, 100)), 1);
+		// The nearest target inside the cone wins over one straight along the shot further out.
+		Assert.Equal(70, LockedAngle(ship, 90, At(90, 140), At(70, 60)), 1);
 	}
 
 	[Fact]
